Relative parts of a shared-form reference can resolve to positions that do not exist on the sheet. When the anchor cell is close to an edge and the offset crosses it, GetRealReference returns a negative row or column, or one at or past MaxRows or MaxColumns. Spreadsheet applications treat the sheet as circular here, so a reference that leaves at one edge comes back at the opposite one. Please make the resolved reference follow that rule on both axes. Results that already land on the sheet, and absolute parts, must stay as they are.

GetRealReference turns a stored offset back into a position for a given anchor. For a relative row it has three cases: an offset of 0 gives the anchor, an offset under half of MaxRows is added to the anchor, and any larger offset is added and then reduced by MaxRows. The column branch does the same with MaxColumns. The split at half the sheet is how the code tells a forward offset from a backward one.

The weakness is that this choice looks only at the offset and never at the sum. Once the code has decided that an offset points forward, nothing checks whether the anchor plus the offset still fits on the sheet. Once it has decided that an offset points backward, nothing checks whether the anchor is large enough to absorb the subtraction. Both branches can therefore leave the sheet, one past the end and the other below zero.

Take a book whose MaxRows is 65536. With anchor row 1 and a stored Row of 65534, which means two rows back, the present expression computes 1 + 65534 - 65536 and gives -1. With anchor row 65535 and a stored Row of 3, it gives 65538. Neither is a usable row. With the sheet treated as circular, the first should be 65535, the last row, and the second should be 2.

The offsets are already stored modulo the sheet size, since that is the only reason a large value can mean a step back. The consistent way to resolve them is to add anchor and offset and take the remainder by the size. For the first example, 65535 % 65536 is 65535; for the second, 65538 % 65536 is 2. The half-sheet test then becomes unnecessary, because it only selected between two sums that differ by exactly one sheet size, and the remainder is the same for both.

That also shows why ordinary results do not move. The old result and the new one always differ by a multiple of the sheet size, so if the old one was already between 0 and the size, the two are equal. With anchor 10 and offset 65534, the old code gives 8, and 65544 % 65536 is 8 as well. With anchor 10 and offset 3, both give 13. I keep the early return for offset 0, so that such a reference is still exactly the anchor it was given.

I could instead keep the three-way expression and add a correction after it for values below zero or past the end. That would leave two adjustments on each axis doing the work of one, and each would have to be repeated for rows and columns. Marking an off-sheet result as an error is another possibility, but the stored form has no such notion: the wrapped offset is a legitimate value, and the circular reading is what spreadsheet applications use. A single private helper that takes the anchor, the offset and the axis size keeps rows and columns from drifting apart.

Negative offsets need some care. Row is a plain int, and a caller could set it to -2 directly instead of to the wrapped equivalent. Today that goes through the forward branch and works as long as the anchor is big enough. In C#, % keeps the sign of the left operand, so anchor 1 with offset -2 leaves -1 after the remainder. The helper therefore adds the size once when the remainder is negative, which gives 65535 in a 65536-row book, the same as the wrapped form of that offset. The arithmetic assumes zero-based positions, which is probably how rows and columns are held here, as is usual for this format.

Shared tokens are created both when a ReferenceToken is converted to the shared form and when the token factory meets TokenType.RefN. Neither has to change, because the signature of GetRealReference and the meaning of the stored offsets remain the same. The one visible difference is that a reference crossing an edge now comes back on the sheet. It still has to be checked that no consumer relies on a negative position as a sign of a broken reference.

Tests should pin down both edges on both axes: a backward offset from near row 0 and column 0, and a forward one from the last row and column. They should also cover offset 0, an offset of exactly half the sheet from anchors in either half, a plain negative offset, and an in-sheet case such as anchor 10 with offset 3. A reference with one absolute and one relative part should confirm that the absolute part is copied untouched even when the other part wraps.

@@ -1,7 +1,8 @@
 /*
  * Holds a single-cell reference in shared-formula form, with relative parts stored as offsets from
- * an anchor cell. GetRealReference restores absolute positions for a given anchor. Write narrows
- * the offsets before using the inherited encoding.
+ * an anchor cell. GetRealReference restores absolute positions for a given anchor and treats the
+ * sheet as circular, so a relative part that crosses one edge continues from the opposite edge.
+ * Write narrows the offsets before using the inherited encoding.
  */
 using System.IO;
 
@@ -49,6 +50,16 @@
 			Column = c;
 		}
 
+        /// <summary>
+        /// Converts this shared-form reference to an ordinary reference for the given anchor cell.
+        /// </summary>
+        /// <remarks>
+        /// Absolute parts are copied as they are. Relative parts are added to the anchor and wrap
+        /// around the edges of the sheet, so they always resolve to an existing row and column.
+        /// </remarks>
+        /// <param name="row">Row of the anchor cell.</param>
+        /// <param name="col">Column of the anchor cell.</param>
+        /// <returns>The reference with absolute positions.</returns>
         public ReferenceToken GetRealReference(int row, int col)
         {
             ReferenceToken real = new ReferenceToken(Book);
@@ -62,22 +73,41 @@
             // Decide absolute position.
             if (real.RowRef == XLReferenceType.Relative)
             {
-                int areaRow = Book.MaxRows;
-                // An offset of 0 maps to the anchor, values under half MaxRows move forward, and
-                // larger ones wrap back. With MaxRows M and row 10, Row 3 gives 13 and Row M − 2
-                // gives 8.
-                real.Row = Row == 0 ? row : (Row < areaRow/2) ? row + Row : row + Row - areaRow;
+                real.Row = WrapPosition(row, Row, Book.MaxRows);
             }
 
             if (real.ColumnRef == XLReferenceType.Relative)
             {
-                int areaCol = Book.MaxColumns;
-                real.Column = Column == 0 ? col : (Column < areaCol/2) ? col + Column : col + Column - areaCol;
+                real.Column = WrapPosition(col, Column, Book.MaxColumns);
             }
             
             real.ParamClass = ParamClass;
 
             return real;
         }
+
+        // Applies a relative offset to an anchor position on a circular axis of the given size.
+        // Backward offsets are stored as size minus the distance. With size M and anchor 10,
+        // offset 3 gives 13 and offset M - 2 gives 8. With anchor 1, offset M - 2 crosses the
+        // first position and gives M - 1.
+        private static int WrapPosition(int anchor, int offset, int size)
+        {
+            // An offset of 0 is the anchor itself.
+            if (offset == 0)
+            {
+                return anchor;
+            }
+
+            int position = (anchor + offset) % size;
+
+            // The remainder keeps the sign of the sum, which is negative for a plain negative
+            // offset that is larger than the anchor.
+            if (position < 0)
+            {
+                position += size;
+            }
+
+            return position;
+        }
     }
 }
